The marker circles that the profile view part overrule adds for a pipe land in the wrong place. Each circle sits at the pipe's plan midpoint, so it appears nowhere near the profile views that show the pipe. A pipe shown in two views also gets two circles stacked on one spot. Each circle should mark where the pipe's midpoint actually appears inside each view that shows it, at its station and centerline elevation. A view whose station or elevation range cannot show that point should get no circle rather than a misleading one.

Today, `WorldDraw` checks whether the drawable is a `ProfileViewPart` whose model part is a `Pipe`. It opens the pipe in an open-close transaction and walks `GetProfileViewsDisplayingMe()`. For every live view it opens the `ProfileView` and its `Alignment` into `alignment2`. It then computes `pnt1` from the pipe's start and end X and Y alone, as the minimum plus half the absolute difference. While `fl_add` is false it adds a radius-1 circle at `(pnt1.X, pnt1.Y, 0)`. The circles reach the drawing later through the Idle handler and `acad_Func.add_Ents`.

The flaw is in the point. `pnt1` is the pipe's plan position. Every iteration of the loop computes the same value, because nothing in it depends on `profView`. The comment beside the circle admits that two views yield two circles at the same point. A profile view is its own grid somewhere else in model space, with stations running across and elevations running up, so the plan midpoint means nothing to it. The code already fetches `alignment2` for each view and then never uses it. That is the missing step: the plan point has to pass through the view's alignment to get a station, and then through the view to get drawing coordinates.

What I want is the midpoint's location in each view. The station comes from `alignment.StationOffset(mid.X, mid.Y, ref station, ref offset)` on the view's own alignment. The offset is discarded, since a profile view only shows station and elevation. The elevation is the Z of the centerline midpoint, halfway between `pipe.StartPoint.Z` and `pipe.EndPoint.Z`. The view turns the pair into model coordinates through `FindXYAtStationAndElevation(station, elevation, ref x, ref y)`. The circle then goes at that `(x, y)` with Z 0, the same normal and the same radius 1 as before.

The midpoint itself keeps its present form, minimum plus half the absolute difference, now carried into Z as well. I could have written it as the average of the two coordinates. But the existing comment and example are built around the min-plus-half form, and the result is the same, so I keep it. The computation moves into a small static helper that returns a `Point3d`, and the worked example moves with it. For start (10,4,20) and end (2,8,16) it gives x 2 + 4 = 6, y 4 + 2 = 6 and z 16 + 2 = 18, so the midpoint is (6,6,18). The old inline lines gave the same 6 and 6 but dropped the 18.

The projection goes into a second helper that tries to find the view point and reports success as a bool, with the point as an out parameter. That keeps the loop body short: if the helper fails, the loop does `continue` and the view gets no circle. `i` is incremented before that check, so it still counts every live view the pipe claims, and the existing comment stays true. `j` and the message text are untouched.

The helper declines in four cases. First, the alignment is missing, since `as Alignment` can yield null. Second, `StationOffset` or `FindXYAtStationAndElevation` throws. `StationOffset` throws when the point does not project onto the alignment, for example when the pipe lies beyond the alignment's ends. The file already swallows failures with a bare `catch`, and the helper does the same around both calls, returning false. Third, the station lies outside `StationStart` to `StationEnd` of the view. Fourth, the elevation lies outside `ElevationMin` to `ElevationMax`. Without those range checks, `FindXYAtStationAndElevation` would still hand back a point. That point would sit outside the view's grid, which is exactly the kind of misleading marker the task rules out. Checking the ranges explicitly also means the call's return value does not matter, so I call it as a statement.

I considered another option: pushing the plan point through the view alone, without the alignment. It has no basis, because a profile view knows stations, not eastings and northings. Only the alignment turns one into the other. Each view may also sit on a different alignment, so the projection has to use that view's own alignment, which is why it happens inside the loop with `alignment2`.

Take the pipe from (10,4,20) to (2,8,16). Say it is shown in two views, A and B, both on an alignment that runs along the X axis from station 0. The midpoint projects to station 6, offset 6, elevation 18. Under the present lines both views produce a circle at (6,6,0), right on the plan and in neither view. Under the new lines, if both views span station 6 and elevation 18, each circle lands where station 6 and elevation 18 fall on that view's grid. Two views drawn in different places give two circles in different places. If view B only spans stations 10 to 50, it gets no circle, and ents1 holds one circle instead of two.

That last case affects `fl_add`. The flag is set only when `ents1.Count > 0`, and the comments on the field and the class say additions come from the first call that yields any circles. Those statements stay true. But now a call can reach the loop and still yield nothing, because no view can show the point. Then `fl_add` stays false and a later draw call gets its chance. That matches the documented meaning better than before, when any pipe with a live view always produced circles.

The Idle handler and its comment remain as they are. Skipped views leave the list shorter, and `add_Ents` receives whatever was collected, possibly nothing. That is already the case today for non-pipe parts.

There is one limitation. For a curved pipe, the chord midpoint in plan is not on the pipe. Its station is still meaningful on the alignment, and the Z average is the chord's, so the marker reflects the chord midpoint. That was true of the old plan point as well, so the meaning of "midpoint" does not change. The comments on the helper say chord explicitly so nobody reads more into it.

The comments that become false need mending. The file header says the circles sit at the midpoint of the endpoints; it should say they mark that midpoint inside each view and that views unable to show it are skipped. The class summary gains a clause about position. The comment beside the circle changes from "two circles at the same point" to each circle sitting at the pipe's place in its own view. The old inline example moves onto the midpoint helper with the Z added.

A test should pin down several things. First, the midpoint helper on (10,4,20) and (2,8,16) gives (6,6,18). Second, a pipe shown in two views at different locations yields two circles whose centers differ by the offset between the views' origins. Third, a view whose station range excludes the midpoint contributes no circle while `i` still counts it. Fourth, a pipe lying beyond the alignment's end yields an empty list and leaves `fl_add` false.

@@ -1,6 +1,9 @@
 /*
  * Draws profile view parts through a drawable overrule and, for a pipe shown in profile views,
- * builds radius-1 circles at the midpoint of its endpoints, one per live view. WorldDraw reads the
+ * builds radius-1 circles marking where the midpoint of its centerline appears in each live view:
+ * the midpoint's station on the view's alignment and its elevation are turned into the view's own
+ * drawing coordinates, and a view whose station or elevation range cannot show that point gets no
+ * circle. WorldDraw reads the
  * pipe and its views in an open-close transaction, then defers a count message and the hand-off of
  * the circle list to acad_Func.add_Ents until the Idle event. The fl_add flag is the only state
  * kept between calls.
@@ -19,7 +22,8 @@
 namespace renrolia
 {
     /// <summary>
-    /// Overrides drawing of profile view parts; marker circles are added to the drawing, once the host
+    /// Overrides drawing of profile view parts; marker circles, each placed at the pipe's midpoint
+    /// as drawn in one profile view, are added to the drawing, once the host
     /// is idle, only from the first draw call that yields any, after which fl_add blocks further additions.
     /// </summary>
     internal class MyPipePartOverrule : DrawableOverrule
@@ -61,15 +65,14 @@
                         {
                             var profView = tr.GetObject(profileViewId, OpenMode.ForRead) as ProfileView;
                             var alignment2 = tr.GetObject(profView.AlignmentId, OpenMode.ForRead) as Alignment;
-                           
-                            // Min plus half the absolute difference is the midpoint: start (10,4)
-                            // and end (2,8) give x1 2, y1 4, wdth 4, height 2, so pnt1 is (6,6).
-                            double x1 = Math.Min(pipe.StartPoint.X, pipe.EndPoint.X);
-                            double y1 = Math.Min(pipe.StartPoint.Y, pipe.EndPoint.Y);
-                            double wdth = Math.Abs(pipe.StartPoint.X - pipe.EndPoint.X)/2;
-                            double height = Math.Abs(pipe.StartPoint.Y - pipe.EndPoint.Y) / 2;
-                            Point2d pnt1 = new Point2d(x1+wdth, y1+height);
-                          
+
+                            // The marker goes where the pipe's midpoint appears in this view, not at
+                            // its plan position; a view that cannot show that point gets no circle,
+                            // though it is still counted in i.
+                            Point2d pnt1;
+                            if (!TryGetViewPoint(pipe, profView, alignment2, out pnt1))
+                                continue;
+
 
                             try
                             {
@@ -77,8 +80,8 @@
                                 if (!fl_add)
                                 {
                                     
-                                    // A pipe shown in two views yields two circles at the same
-                                    // point.
+                                    // A pipe shown in two views yields two circles, each at the
+                                    // pipe's place in its own view.
                                     Circle circ = new Circle(new Point3d(pnt1.X, pnt1.Y, 0), new Vector3d(0, 0, 1), 1);
                                     ents1.Add(circ);
                                 }
@@ -117,5 +120,51 @@
             // Profile view parts report true whatever the base call returned.
             return true;
         }
+
+        /// <summary>
+        /// Midpoint of the pipe's centerline chord. Min plus half the absolute difference is the
+        /// midpoint on each axis: start (10,4,20) and end (2,8,16) give (6,6,18).
+        /// </summary>
+        private static Point3d GetPipeMidPoint(Pipe pipe)
+        {
+            Point3d start = pipe.StartPoint;
+            Point3d end = pipe.EndPoint;
+            double x1 = Math.Min(start.X, end.X) + Math.Abs(start.X - end.X) / 2;
+            double y1 = Math.Min(start.Y, end.Y) + Math.Abs(start.Y - end.Y) / 2;
+            double z1 = Math.Min(start.Z, end.Z) + Math.Abs(start.Z - end.Z) / 2;
+            return new Point3d(x1, y1, z1);
+        }
+
+        /// <summary>
+        /// Finds where the pipe's chord midpoint appears in the given profile view: its station on
+        /// the view's alignment and its elevation become drawing coordinates of the view. Returns
+        /// false when the alignment is missing, the point does not project onto the alignment, or
+        /// the station or elevation lies outside the view's range.
+        /// </summary>
+        private static bool TryGetViewPoint(Pipe pipe, ProfileView profView, Alignment alignment, out Point2d pnt)
+        {
+            pnt = Point2d.Origin;
+            if (alignment == null) return false;
+
+            Point3d mid = GetPipeMidPoint(pipe);
+            double station = 0;
+            double offset = 0;
+            double x = 0;
+            double y = 0;
+            try
+            {
+                alignment.StationOffset(mid.X, mid.Y, ref station, ref offset);
+                if (station < profView.StationStart || station > profView.StationEnd) return false;
+                if (mid.Z < profView.ElevationMin || mid.Z > profView.ElevationMax) return false;
+                profView.FindXYAtStationAndElevation(station, mid.Z, ref x, ref y);
+            }
+            catch
+            {
+                return false;
+            }
+
+            pnt = new Point2d(x, y);
+            return true;
+        }
     }
 }
